The desktop launcher is written once and never looked at again. When the program is moved or installed into another directory and the old copy is gone, the launcher on the desktop still starts the old path, so clicking it does nothing useful, and the user has to delete it by hand to get a working one. Starting the program from its new place should make such a dead launcher work again. A launcher that still leads to an existing copy, or that the user has pointed at something else, must stay as it is, and trouble with an old launcher must not stop the program.

CreateShortCut works out the desktop directory and the launcher path, then returns early if the desktop is unknown or missing, or if the launcher file already exists. Only when none of that holds does it build the program path from the base directory of the running application and write a small desktop entry with that absolute path in its Exec line. The existence check keeps a user's launcher from being overwritten, but it also means that an absolute path recorded on the first run is never looked at again.

The main form of the program calls this method, so the moment when a moved program could put things right does come: the user starts the new copy some other way, and the method runs with the correct base directory. It just returns before using it. Suppose the launcher was written when the program lived in /opt/video-1, and that directory has since been replaced by /opt/video-2. Today File.Exists(shortcut) is true, the method returns, and the Exec line keeps the quoted path under /opt/video-1, which no longer exists.

The simplest cure is to drop the existence check and write the file on every start. I don't want that. A desktop entry is a file people do edit: they add an icon, translate the name, put an argument after the program or set another environment variable. Rewriting the whole text throws all of that away at every start. It would also make two installed copies fight over the launcher, each start pulling it over to whichever copy ran last.

So the repair has to be narrow. For an existing launcher I look only at lines that start with the Exec key, and within them at the quoted parts. A quoted part counts as ours only if it ends with a directory separator followed by the file name of the running program. If that path still exists, the line is left alone. If it is gone, only the quoted path is swapped for the current one, and whatever stands before or after it on the line is kept. The file is written only if at least one line has changed.

With the example above, an Exec line that runs mono on the quoted path under /opt/video-1 comes out with the same env and mono words and the quoted path under /opt/video-2. If the user had added an argument after the closing quote, it is still there. If /opt/video-1 still holds its copy, the file is read and nothing is written, as is the case when the launcher already names the running copy. An Exec line the user has turned into a call to a script of their own holds no quoted path ending in the program name, so it yields an empty string and is skipped.

Entries can hold more than one Exec line, for instance when someone adds extra actions. Checking every line instead of stopping at the first handles that without having to understand groups. Splitting on the newline character and joining with it again also gives back the same line endings, since a carriage return simply stays at the end of its line.

There is one case where the repair should not act at all: when the program expected under the current base directory isn't there itself. The base directory belongs to whatever process is running, and a helper executable started from another directory would otherwise swap one dead path for another. So the repair begins by checking that the new target exists. Creating a first launcher gets no such check, because today it is written regardless and I have no reason to change that.

Failure matters more than before. Until now an existing launcher costs nothing but an existence check, whereas now it is opened and perhaps written. A read-only or locked file would raise an exception out of a method that the main form calls, which probably means during startup. A stale launcher is a nuisance, but a program that won't start because of it is worse. I therefore catch IOException and UnauthorizedAccessException around the repair and leave the old file in place. Creating a new launcher keeps throwing as it does now.

I write the repaired text into the existing file instead of replacing it through a temporary one. Some desktops only start entries that are marked executable, and writing in place should keep that mark, while a freshly created file would lose it. The price is that a write broken off halfway leaves a damaged entry, which I accept for so small a file. A copy on a drive that happens to be unmounted also counts as gone, so the launcher then moves to the copy that is running, which seems the more useful answer.

A test should pin down a launcher naming a missing copy, with an extra Icon line and a trailing argument, and expect only the path to differ afterwards. Next to it belong a launcher whose copy still exists and one with a foreign Exec line, both unchanged byte for byte, and an empty desktop, which must still get exactly the text written today. The Exec key now comes from one constant used by both the writer and the reader, so the two can't drift apart.

@@ -12,6 +12,11 @@
         /// The all-users application data folder.
         /// </summary>
         public static string AllUserAppdata = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
+        /// What a launcher line that starts a program begins with.
+        /// </summary>
+        private const string LauncherExecKey = "Exec=";
 
         public static string GetMyDocumentUrl()
         {
@@ -75,16 +80,20 @@
         }
 
         /// <summary>
-        /// Puts a launcher for the video software on the desktop when there is none.
+        /// Puts a launcher for the video software on the desktop when there is none, and repairs
+        /// an existing one when the copy of the program it starts is gone.
         /// </summary>
         public static void CreateShortCut()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string shortcut = Path.Combine(desktop, "ZenneVio Video Software.desktop");
-            if (desktop == "" || !Directory.Exists(desktop) || File.Exists(shortcut))
+            if (desktop == "" || !Directory.Exists(desktop))
                 return;
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenneVio Video Software.exe");
-            File.WriteAllText(shortcut, "[Desktop Entry]\nType=Application\nName=Video Software\nExec=env MONO_IOMAP=all mono \"" + program + "\"\n");
+            if (File.Exists(shortcut))
+                RepairLauncher(shortcut, program);
+            else
+                File.WriteAllText(shortcut, "[Desktop Entry]\nType=Application\nName=Video Software\n" + LauncherExecKey + "env MONO_IOMAP=all mono \"" + program + "\"\n");
         }
 
         private static string CreateFolder(string path)
@@ -92,5 +101,56 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// Points the launcher to the given program where it names a copy that is gone. All other
+        /// text in the launcher stays as the user left it.
+        /// </summary>
+        private static void RepairLauncher(string shortcut, string program)
+        {
+            if (!File.Exists(program))
+                return;
+            try
+            {
+                string[] lines = File.ReadAllText(shortcut).Split('\n');
+                bool changed = false;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string oldProgram = FindLauncherProgram(lines[i], Path.GetFileName(program));
+                    if (oldProgram == "" || File.Exists(oldProgram))
+                        continue;
+                    lines[i] = lines[i].Replace("\"" + oldProgram + "\"", "\"" + program + "\"");
+                    changed = true;
+                }
+                if (changed)
+                    File.WriteAllText(shortcut, string.Join("\n", lines));
+            }
+            catch (IOException)
+            {
+                // A launcher that can't be repaired must not stop the program.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: the old launcher stays as it is.
+            }
+        }
+
+        /// <summary>
+        /// The quoted path in a launcher line that ends with the program name, or "" when the
+        /// line starts something else.
+        /// </summary>
+        private static string FindLauncherProgram(string line, string programName)
+        {
+            if (!line.StartsWith(LauncherExecKey, StringComparison.Ordinal))
+                return "";
+            // The parts at odd positions stand between quotes.
+            string[] parts = line.Split('"');
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                if (parts[i].EndsWith(Path.DirectorySeparatorChar + programName, StringComparison.Ordinal))
+                    return parts[i];
+            }
+            return "";
+        }
     }
 }
